Every time the track puzzle opens it deals a fresh random start row, end column and set of obstacles, and nothing lets anyone ask for a particular round again. That makes it hard to settle on a good opening board for the early levels, or to return to a board that plays badly. Let a designer, in the inspector, or a script, before the panel starts, choose a number that always deals the same start, end and obstacles. The train colour may stay random, other random draws in the game must not become predictable, and puzzles without a chosen number must behave as they do now.

Start deals the round by calling GenerateGamePos and then GenerateObstacles, and colours the train afterwards with GenerateTrainBG. The start row comes from 2 to 4 and the end column from 4 to 8, and both are chosen anew each time the panel opens. There is no input anywhere in that sequence: the component takes whatever the shared Unity generator gives it, so a board cannot be asked for twice.

The cause is therefore not the dealing rules but the missing control over where the draws begin. If the generator starts from a known state just before the two layout steps, they make the same draws and reach the same cells. I add a switch and a number as serialized fields, plus SetLayoutSeed for scripts that create the panel themselves. A separate switch is better than treating zero as "off", because zero is a perfectly good seed and an inspector value that silently means something else is a trap.

The other route is to let a designer type in the start row, end column and each obstacle cell. That gives more exact control, but every typed value would need checking against the ranges and rules the random dealing already follows, and the obstacle order would become something a person could get wrong. A seed goes through the same two methods, so a seeded board is always one the game could have dealt anyway. The price is that a designer has to try a few numbers to find a board they like, which seems fair for this puzzle.

UnityEngine.Random is shared by the whole game, so seeding it and walking away would make later draws elsewhere predictable too. GenerateLayout saves Random.state before calling Random.InitState and puts it back once the two steps finish. I do the restoring in a finally block, because the layout steps probably look up board children by name, and a missing child would throw halfway through and leave the rest of the game running on the seeded sequence.

The train colour stays outside the seeded stretch. GenerateTrainBG still runs after the layout in Start, by which time the saved state is back, so the same board can turn up with differently coloured trains. The order that Start's comment insists on also holds: GenerateLayout returns only once GenerateGamePos has set beginNum, and the tip logic comes later.

Take two openings of the panel. Today the first may deal start row 2 with end column 7 and the second start row 4 with end column 5; there are 15 start and end pairs, so a match is luck even before obstacles are considered. With the seed set to 12, both openings enter GenerateGamePos from the state that InitState (12) produces, so they get the same pair and then the same obstacles. With the switch off, GenerateLayout calls the same two methods in the same order without touching the generator, so the sequence of draws is exactly what it is now.

Timing matters for the script route. SetLayoutSeed only stores the number and turns the switch on; the board is dealt in Start, so a call after that does nothing to the round on screen. I say so in its summary rather than dealing again, since PuzzlegameC takes its start and end from GetRandomStartandEndPos and has probably already used them by then. A seed also depends on the order of draws, so a later change to how either step draws will give old seeds different boards, and the seed field's comment warns about that.

Tests should open the puzzle twice with one seed and compare both the start and end pair and the obstacle list. They should also fix the shared generator's state, open a seeded puzzle, and check that the state afterwards does not depend on which seed was chosen. Seed 0 deserves its own case, and the existing checks on unseeded rounds should pass as they stand.

@@ -4,7 +4,9 @@
  * cells, and colours the train from one of four texture folders. The chosen cells stay in fields,
  * and other scripts read them through the two getters. Start must run the position step before the
  * tip logic, because the tip's target depends on beginNum. On the first levels a hint pointer is
- * shown, and the first click hides it.
+ * shown, and the first click hides it. A layout seed, set in the inspector or by SetLayoutSeed
+ * before Start, makes the start, end and obstacles repeat from round to round; the train colour
+ * stays random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
 
 public class PuzzlegameM : MonoBehaviour {
     /// <summary>
+    /// When on, the board is dealt from layoutSeed; when off, every round is random.
+    /// </summary>
+    [SerializeField] private bool useLayoutSeed = false;
+    /// <summary>
+    /// Any value is a valid seed, including 0. Changing the order of the random draws in the layout
+    /// steps changes the board that a seed gives.
+    /// </summary>
+    [SerializeField] private int layoutSeed = 0;
+    /// <summary>
     /// Start row on the board, 2 to 4, set in GenerateGamePos; it also picks the tip's target.
     /// </summary>
     private int beginNum;
@@ -38,8 +49,8 @@
     private string trainbgTexPath = "TrackGame/trainbg/";
     void Start () {
         // Order matters: beginNum must be set here before the tip switch below reads it.
-        GenerateGamePos ();
-        GenerateObstacles ();
+        GenerateLayout ();
+        // The colour is drawn outside the layout, so a seed does not fix it.
         GenerateTrainBG ();
 
         // The return button hides the panel, shows an interstitial ad tagged "homepage", then
@@ -105,6 +116,36 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Makes this round deal the board that belongs to the given seed. Call it before Start; later
+    /// calls do not change a board that is already dealt.
+    /// </summary>
+    public void SetLayoutSeed (int seed) {
+        layoutSeed = seed;
+        useLayoutSeed = true;
+    }
+
+    /// <summary>
+    /// Places the start, end and obstacles, from layoutSeed if it is in use.
+    /// </summary>
+    private void GenerateLayout () {
+        if (!useLayoutSeed) {
+            GenerateGamePos ();
+            GenerateObstacles ();
+            return;
+        }
+
+        // The generator is shared by the whole game, so its state is put back even if a step throws.
+        Random.State previousState = Random.state;
+        Random.InitState (layoutSeed);
+        try {
+            GenerateGamePos ();
+            GenerateObstacles ();
+        } finally {
+            Random.state = previousState;
+        }
     }
 
     /// <summary>
